In the MSSQL adapter editor, the enumerate button is only ever turned off for users without edit permission, and even then nothing says why. It stays clickable when there is no adapter, or when the adapter has no database name, although such an adapter fails validation anyway. Please make the button available only when enumeration can sensibly start, keep that up to date as the database name is typed or cleared, and let the user read the reason on the button while it is unavailable. Users without edit permission must stay locked out whatever they type.

The enumerate button has one rule today. In UserControl_Loaded, if the EDIT permission check fails, EnumerateDatabase.IsEnabled becomes false. None of the other places that change what the button would act on, namely the ReadOnly setter, InitializeSpecificContent and ChangeDatabaseName, say anything about the button. So its state reflects who the user is, but never whether there is something to enumerate.

That matters because the editor passes through states where enumeration makes no sense. InitializeSpecificContent accepts a null adapter and sets EditAdapter to null. When editing then starts, the ReadOnly setter creates an adapter with a unique name based on "MSSQL" and port 1433, but no database name is assigned there, so DBName is probably null or empty at that point. ValidateSpecificContent already treats such an adapter as incomplete and throws MissingNameException with "No database was specified for your adapter." Offering enumeration on it invites a click that cannot lead anywhere useful.

The second gap is silence. A user without the permission sees a greyed button and has to guess. If I add more reasons for disabling it, that guess gets harder, so the explanation has to come along with the new conditions. A tooltip is the natural place: it sits on the control in question and needs no extra layout. WPF does not show tooltips on disabled elements by default, so the constructor has to turn on ToolTipService.SetShowOnDisabled for this button, or the text would never appear when it is needed.

I considered a message box on click instead. It would leave the button looking usable and report the problem only after the user acts, and the permission case already sets the convention of disabling the button. Extending that convention keeps one behaviour for all three reasons. I also considered a data trigger on DBName in the markup, but it would depend on the adapter raising change notifications and would have to be combined with the permission flag set from code. A small method in the code-behind avoids both questions.

So I want one method that works out the obstacle, returning null when there is none, and one that applies the result to the button. GetEnumerationObstacle checks permission first, then a missing adapter, then a missing name. The order is deliberate: someone without permission gains nothing from being told to supply a database name. UpdateEnumerationState sets IsEnabled and the tooltip together, so the two cannot drift apart.

The permission result needs remembering. Once ChangeDatabaseName also refreshes the button, a plain IsEnabled = false set at load would be undone by the next typed name. I keep a field, m_enumerationDenied, which UserControl_Loaded sets when the check fails and nothing resets. That matches the present behaviour, where the button is switched off at that point and never switched back on in that handler. It also means the permission check still happens only on loading, not on every name change.

Take a user with edit permission who opens a new adapter, and assume DBName starts empty. Under the present lines the button stays as the markup leaves it, presumably enabled. Under the new lines it is disabled and its tooltip reads "Enumeration needs a database name, and this adapter has none." When ChangeDatabaseName receives "Orders", DBName becomes "Orders", the obstacle is null, and the button is enabled with its initial tooltip. Clearing the field so that "" arrives disables it again.

Now take a user without the permission and a loaded adapter whose DBName is "Orders". Today the button is disabled with no reason attached by the code. With the change it is still disabled, and the tooltip says "You need edit permission to enumerate a database." If ChangeDatabaseName then receives "Sales", the refresh runs, finds m_enumerationDenied set, and leaves the button disabled with the same text.

For the name I use String.IsNullOrEmpty, the same test as ValidateSpecificContent. A name of a single space therefore passes both and leaves the button enabled. A stricter test here would make the button disagree with what validation accepts, and tightening validation is a separate decision. I leave its condition, exception and message alone.

Any tooltip set in the markup should survive. The constructor reads EnumerateDatabase.ToolTip straight after InitializeComponent and keeps it, and the button gets that object back whenever enumeration is available. If the markup binds the tooltip or IsEnabled, assigning them from code would override the binding, so that still has to be checked. It is also worth checking when the parent's custom field raises its event: if that happens only on leaving the field, the button catches up at that moment and not on each keystroke.

Order of calls needs some care. The connection adapter control and the pane manager both create this content through the parameterless constructor, which keeps its signature. The refresh reads m_editAdapter directly and never touches ParentControl, so it does not depend on the parent being set. InitializeSpecificContent refreshes at its end, when the adapter or its absence is settled. The ReadOnly setter refreshes after a clone or a new adapter takes over; switching to read-only keeps the adapter, so nothing needs recomputing there.

Tests should pin the state of the button through these transitions: null adapter, new adapter without a name, a name supplied, the name cleared, and a loaded adapter that already has one. Each should check IsEnabled and the tooltip together, including the return of the initial tooltip. A separate case should load the control without permission, then pass a name to ChangeDatabaseName and confirm that the button stays disabled with the permission text. A name of one space should leave the button enabled, so that a later change to the validation rule prompts a look at this one too.

@@ -4,8 +4,10 @@
  * the EditAdapter setter uses to keep the parent's m_editAdapter on the same object. It also wires
  * the parent's custom field to the database name. Setting ReadOnly to false switches editing to a
  * clone, or to a new adapter when there is none. Database enumeration runs at once or after the
- * dialog's pending changes are applied. The Advanced button opens a new pane on a clone and copies
- * back only ConnectionStringExtras on acceptance.
+ * dialog's pending changes are applied. The enumerate button is enabled only when the user may edit
+ * and there is an adapter with a database name; otherwise its tooltip gives the reason. The
+ * Advanced button opens a new pane on a clone and copies back only ConnectionStringExtras on
+ * acceptance.
  */
 using System;
 using SELLELIN.valreNo.EditModel;
@@ -32,12 +34,28 @@
         /// Replaced by a new control on every Advanced click.
         /// </summary>
         private MSSQLAdvAdapterControl m_advControl;
+
+        /// <summary>
+        /// Set when the user is found to lack edit permission and never reset, so that a later
+        /// change of the database name cannot enable enumeration again.
+        /// </summary>
+        private bool m_enumerationDenied;
+
+        /// <summary>
+        /// The tooltip the enumerate button starts with; it is put back whenever enumeration is
+        /// available.
+        /// </summary>
+        private readonly object m_enumerateToolTip;
         #endregion
 
         #region Constructor and Properties
         public MSSQLAdapterContent()
         {
             InitializeComponent();
+            m_enumerateToolTip = EnumerateDatabase.ToolTip;
+            // By default WPF shows no tooltip on a disabled control, which is exactly when the
+            // reason is needed.
+            ToolTipService.SetShowOnDisabled(EnumerateDatabase, true);
         }
 
         private ConnectionAdapterControl ParentControl { get; set; }
@@ -84,6 +102,7 @@
                         EditAdapter.Port = 1433; // default port
                     }
                     this.DataContext = EditAdapter;
+                    UpdateEnumerationState();
                 }
             }
         }
@@ -116,6 +135,7 @@
                 EditAdapter = null;
             }
             this.DataContext = EditAdapter;
+            UpdateEnumerationState();
         }
 
         public int GetContextHelpID()
@@ -137,6 +157,49 @@
         }
         #endregion
 
+        #region Enumeration Availability
+        /// <summary>
+        /// Enables the enumerate button when enumeration can start. Otherwise disables it and shows
+        /// the reason as its tooltip. Does not need ParentControl to be set.
+        /// </summary>
+        private void UpdateEnumerationState()
+        {
+            string obstacle = GetEnumerationObstacle();
+            if (obstacle == null)
+            {
+                EnumerateDatabase.IsEnabled = true;
+                EnumerateDatabase.ToolTip = m_enumerateToolTip;
+            }
+            else
+            {
+                EnumerateDatabase.IsEnabled = false;
+                EnumerateDatabase.ToolTip = obstacle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why enumeration cannot start, or null if it can. Permission comes
+        /// first, since the user cannot resolve that one in this control.
+        /// </summary>
+        private string GetEnumerationObstacle()
+        {
+            if (m_enumerationDenied)
+            {
+                return "You need edit permission to enumerate a database.";
+            }
+            if (m_editAdapter == null)
+            {
+                return "There is no adapter to enumerate yet.";
+            }
+            // Same test as ValidateSpecificContent, so the button agrees with validation.
+            if (String.IsNullOrEmpty(m_editAdapter.DBName))
+            {
+                return "Enumeration needs a database name, and this adapter has none.";
+            }
+            return null;
+        }
+        #endregion
+
         #region Override Command Methods
         public System.Xml.XmlElement ExportEditableObject(System.Xml.XmlDocument xmlDoc)
         {
@@ -151,6 +214,7 @@
         public void ChangeDatabaseName(string newName)
         {
             EditAdapter.DBName = newName;
+            UpdateEnumerationState();
         }
 
         public void EnumerateDatabase_Click(object sender, RoutedEventArgs reArgs)
@@ -268,7 +332,8 @@
             if (!AppContainer.CheckPermission(ProjectPermission.EDIT))
             {
                 // Users without edit permission cannot start enumeration.
-                EnumerateDatabase.IsEnabled = false;
+                m_enumerationDenied = true;
+                UpdateEnumerationState();
             }
         }
         #endregion
